The time zone countdown on the astral map looks the same with one second left as with an hour left, so players get no cue that day or night is about to change. Make the countdown stand out during its final stretch, tunable per screen prefab.

On each redraw, the present code writes the converted remaining seconds into TimeZoneRemainLabel and then toggles the day and night objects. Nothing there depends on how small sec is, except for the clamp at zero and the check that requests the new time zone at zero, so the only hint that a swap is close is the number itself. A player who is not reading the digits gets no warning before the time zone changes.

I want the label to take a warning colour once the remaining time reaches a threshold. The place that sets the text already holds the clamped value, so deciding the colour there keeps digits and colour in step without a second timer. The threshold and the colour become serialized fields beside the label, defaulting to 60 seconds and red, so a prefab that has no stored values for them should pick up those defaults. I do not want a serialized normal colour as well: a default such as white could silently repaint a label that was designed in another colour. Instead I remember the label's own colour the first time it is drawn and go back to that.

The remembered colour has to be read before the first tint, otherwise opening the screen with 20 seconds left would store red as the normal colour. A nullable Color makes "not read yet" explicit. The colour is also chosen on every redraw, so the label returns to its own look as soon as a redraw sees a new, longer countdown. I skip the tint when the label is unassigned. If an animation also drives this label's colour, the two would compete; that still has to be checked in the prefab.

With 61 seconds left, the label keeps its own colour both now and afterwards. With 60 seconds left, it keeps that colour today and turns red under the new lines, because the comparison includes the threshold. A value of -3 is clamped to 0 and is red too. A test should pin 61 against 60, a first draw already below the threshold, and the return to the authored colour when the seconds jump from 0 to, say, 3600.

@@ -31,6 +31,12 @@
 	/// </summary>
 	[SerializeField] private UILabel				TimeZoneRemainLabel;
 	/// <summary>
+	/// Colour of TimeZoneRemainLabel while TimeZoneWarnSec seconds or fewer are left; above that
+	/// the label keeps the colour set in the prefab.
+	/// </summary>
+	[SerializeField] private Color					TimeZoneWarnColor = Color.red;
+	[SerializeField] private int					TimeZoneWarnSec = 60;
+	/// <summary>
 	/// Only the object that matches worldQuestData.TimeZone is active; for any value other than DAY
 	/// or NIGHT, both are inactive.
 	/// </summary>
@@ -66,6 +72,10 @@
 	/// beyond the interval is dropped.
 	/// </summary>
 	private float								m_timeUpdateDelta = 0.0f;
+	/// <summary>
+	/// Colour TimeZoneRemainLabel had before its first redraw; null until then.
+	/// </summary>
+	private Color?								m_timeZoneRemainBaseColor = null;
 
 	//---------------------------------
 	// Getter.Setter
@@ -404,6 +414,13 @@
 		}
 		
 		UIUtil.SetText(TimeZoneRemainLabel, UIUtil.ConvertRemainingSecToStringDigital(sec));
+		if(TimeZoneRemainLabel != null) {
+			// The label's own colour is read before the first tint so that it can be restored.
+			if(!m_timeZoneRemainBaseColor.HasValue) {
+				m_timeZoneRemainBaseColor = TimeZoneRemainLabel.color;
+			}
+			TimeZoneRemainLabel.color = (sec <= TimeZoneWarnSec) ? TimeZoneWarnColor : m_timeZoneRemainBaseColor.Value;
+		}
 		UIUtil.SetActive(TimeZoneDayObj, masterDataManager.Instance.worldQuestData.TimeZone == WorldQuestData.WORLD_TIMEZONE.DAY);
 		UIUtil.SetActive(TimeZoneNightObj, masterDataManager.Instance.worldQuestData.TimeZone == WorldQuestData.WORLD_TIMEZONE.NIGHT);
 
